Bullets that are set up or land badly fail without a trace. A speed of zero or less, a negative spread, a hit on a living target that touches nothing, and a finished bullet with no prefab instance to remove all go unreported. The console should name the problem and the shot concerned, so a misconfigured unit can be found. Flight, damage and removal must stay unchanged.

Init_Bullet copies whatever it is handed into its fields and turns the bullet towards its target position. Nothing there comments on values that make no sense. The ranged attack code passes its own bullet speed and spread straight in, and those are probably numbers set per unit, so a forgotten or mistyped one lands here first. This is also a moment when a bad value can be reported once per shot instead of on every physics step.

Speed matters most. With a speed of 0 the fields are filled, Face runs, and the console stays empty; the bullet then probably hangs where it was fired, since movement has to be derived from that speed. With the check in place the same call logs one warning containing the speed 0 and the shot. A spread of -1 is quieter still: in Hit, Mathf.Max(-1, 0.01) gives a radius of 0.01 and the test for a spread above 0 fails, so the cap is 1 and the bullet acts as a single-target one. That outcome stays, but now a warning says so. A spread of 0 is the legitimate single-target setting and must not warn, whereas a speed of exactly 0 must.

Hit has two silent failures of its own. The overlap query can return an empty list, which is unremarkable when the target has gone and the bullet lands on bare ground, but suspicious while the target is still there: the layer mask or the collider is then likely wrong. I therefore warn only when m_Target.Has() is true and the list is empty, and I ask before Damage_Targets runs, because the damage may itself end the target. The other failure is a missing SerializedPrefabInstance, whose lookup result goes directly into Destroy_Serialized. I keep the lookup after the damage, where it happens today, and log an error if it finds nothing. The value is still passed on, so removal behaves as before.

I considered clamping the speed or returning early from Hit, but either would alter play and hide the wrong setting. Logging every impact is also tempting, yet ordinary shots would bury the few that matter. The messages need the shooter, since the bullet's own object name says little about which unit is misconfigured. Attacker and target may both be gone by impact, so one small helper checks each reference before using it and writes "none" otherwise, and all four messages share it.

A test should pin down that a speed of 5 with a spread of 0 logs nothing, that speeds of 0 and -2 each give one warning, and that a spread of -1 gives one. For impact, an empty overlap should warn with a living target and stay silent without one, with Damage_Targets receiving the same arguments in both cases. Whether Destroy_Serialized tolerates null still has to be checked; the error is logged before that call, so it appears either way.

@@ -36,6 +36,15 @@
         m_Damage = damage;
         m_Disabled_Types = disabled_types;
         Face(m_Target_Position);
+
+        if (speed <= 0f)
+        {
+            Debug.LogWarning($"Bullet with speed {speed} cannot fly towards its target ({Describe_Shot()}).", this);
+        }
+        if (spread < 0f)
+        {
+            Debug.LogWarning($"Bullet with negative spread {spread} only hits a single entity ({Describe_Shot()}).", this);
+        }
     }
 
     protected virtual void FixedUpdate()
@@ -80,10 +89,29 @@
         List<Collider2D> colliders_touched = new List<Collider2D>(
             Physics2D.OverlapCircleAll(transform.position, Mathf.Max(m_Spread, 0.01f), LayerNames.Get_LayerMask_All_Entities()));
 
+        // Hitting bare ground is normal once the target is gone, but not while it is still there.
+        if (colliders_touched.Count == 0 && m_Target.Has())
+        {
+            Debug.LogWarning($"Bullet reached its target but touched no entity; check the target's collider and layer ({Describe_Shot()}).", this);
+        }
+
         // A cap of 0 lets an area hit damage everyone inside it.
         Attack.Damage_Targets(m_Attacker.Get(), m_Controller, m_Target.Get(), false, m_Disabled_Types, colliders_touched,
             m_Spread > 0f ? 0 : 1, m_Damage, GetComponentInParent<SuperMap>());
 
-        GUID_Manager.Destroy_Serialized(GetComponentInParent<SerializedPrefabInstance>());
+        SerializedPrefabInstance prefab_instance = GetComponentInParent<SerializedPrefabInstance>();
+        if (prefab_instance == null)
+        {
+            Debug.LogError($"Bullet has no SerializedPrefabInstance to remove after its hit ({Describe_Shot()}).", this);
+        }
+        GUID_Manager.Destroy_Serialized(prefab_instance);
+    }
+
+    /// <summary>Describes the shot for log messages; attacker and target may both be gone by then.</summary>
+    protected string Describe_Shot()
+    {
+        string attacker = m_Attacker.Has() ? m_Attacker.Get().ToString() : "none";
+        string target = m_Target.Has() ? m_Target.Get().ToString() : "none";
+        return $"attacker: {attacker}, target: {target}, target position: {m_Target_Position}";
     }
 }
